The step toggle's visibility answer depends on whether the step's border currently has a height limit. While the border is unlimited, a long step reports that no toggle is needed and a short one reports that it is, so an expanded step can lose the control that collapses it again. The result should depend only on whether the step's text, wrapped to the available width, is taller than the desired max height. It should be the same in both border states, for AML and for the visual representation alike, and the comments describing the inputs should agree.

The converter answers one question for the step's toggle: is there more text than the desired max height can show? Today it answers in two ways, chosen by whether b.MaxHeight is positive infinity. With a limited border it measures the element at parentWidth and returns true when the desired height is greater than maxDesiredHeight. With an unlimited border it measures at infinite width and returns true when the height is less than or equal to maxDesiredHeight.

Those two rules point in opposite directions. The comment above the check says we need to find out whether the element will grow bigger than its expected max height, and the limited path does that. The unlimited path returns true exactly when the element does not grow bigger. Since the class is named for the toggle's visibility, I read true as "the toggle is wanted", which makes the unlimited path the wrong one.

Take a desired max height of 60 and a parent width of 300, and a step with ten short lines that measures 160 high at either width. With the border limited, 160 > 60 gives true and the toggle is offered. With the border unlimited, 160 <= 60 gives false, so the toggle goes away just when the user would want to collapse the step. A single short line 16 high does the reverse: false when limited, true when unlimited, a toggle with nothing to hide.

Flipping the comparison in the unlimited path is the obvious small fix, but it is not enough. Suppose the step is one long line, 1400 wide and 16 high unwrapped, which wraps to five lines and 80 high at a width of 300. The limited path gives 80 > 60, true. The unlimited path measures at infinite width, sees 16, and a flipped comparison would give false. The present code happens to say true there, so the flip alone would trade one wrong case for another.

So the width has to agree as well as the comparison. What matters in either state is whether the text would overflow if the border were limited, and the existing comment says that wrapping at the parent width matches that layout. I therefore measure at parentWidth with unlimited height every time and return whether the desired height is strictly greater than maxDesiredHeight. The three examples then give true for 160, false for 16 and true for 80, whatever the border is doing.

Once the rule is single, the border's MaxHeight has no part in it, and the local b has no reader left. I drop it rather than keep a branch whose two arms are identical. The position of the border in the values array stays documented, because the bindings probably still pass five values and the other indexes must not shift. One side effect is that a value at index 4 that is not a Border no longer causes a null dereference at b.MaxHeight; it simply has no influence.

The AML and visual paths differ only in which element they measure. Both currently carry the whole two-way check, which is how the same mistake sits in both. I want the measuring and the comparison in one private method taking a UIElement, a width and a maximum, with the ShowAML choice left where it is. EditBox already has Measure and DesiredSize called on it here, so handing it over as a UIElement should be fine.

The boundary deserves care. A height exactly equal to the desired maximum fits, so the limited path returns false for 60 against 60, and I keep that strict comparison. The unlimited path returns true for the same input today and will return false. When maxDesiredHeight is still at its initial infinity, no finite height exceeds it, so the answer becomes false in both states, where the unlimited path used to say true. No maximum means nothing to collapse, so that is the sensible result.

The width also becomes an input to every measurement, where the unlimited path used to ignore it. If parentWidth is still at its initial infinity, the measurement is unwrapped, which is the best that can be done without a width. The comment for index 0 calls the value the max height of the root element, although the code stores it in parentWidth and uses it as a width. I correct that description, and what the binding really supplies at index 0 still has to be checked in the markup.

The summary on Convert also has to change. It says the rule is the same as the variable value converter's, and I cannot promise that once this rule moves; that converter probably deserves a look of its own. I would rather the summary state this rule directly, including that the border state does not matter. Whether the binding is evaluated again right after toggling is also a matter for the markup, but a state-independent answer is much less sensitive to that timing.

A test should call Convert with an element of known size and assert the same result for a border with infinite MaxHeight and one with a finite MaxHeight. It should cover text that is clearly taller, text that is clearly shorter, a height equal to the maximum, and a long line that overflows only when wrapped. Each case should run with ShowAML on and off, since the two paths measure different elements. The wrapped case is the most valuable one, because it catches anyone who later restores the infinite width.

@@ -9,23 +9,26 @@
 namespace AutoMate.TaskBuilder.Converters
 {
     // The parameters the converter expects:
-    // [0] = Max height of the root element - it can be infinity.
+    // [0] = The width available to the step's text, used for wrapping - it can be infinity.
     // [1] = The desired max height of the element.
     // [2] = The EditBox element which height might exceed the max height (its DataContext is the step).
     // [3] = The UIElement which contains text representation of step.
     // [4] = The border in the toggle button's (or its container's) template which gets its Height bound to the MaxHeight
     //       of the border (2nd one containing text) - so that we can expect its Height to be equal to the MaxHeight.
+    //       It has no influence on the result: the toggle is needed for the same steps whether
+    //       the border's height is currently limited or not.
     public class StepToggleHeightVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Same rule as the variable value converter, but it measures the AML edit box or the
-        /// visual representation, depending on the step's ShowAML preference.
+        /// Returns true when the step needs its toggle, i.e. when its text, wrapped to the available
+        /// width, is higher than the desired max height. It measures the AML edit box or the visual
+        /// representation, depending on the step's ShowAML preference. The current state of the
+        /// border does not matter.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double maxDesiredHeight = double.PositiveInfinity;
             double parentWidth = double.PositiveInfinity;
-            Border b = values[4] as Border;
             EditBox editBox = (EditBox)values[2];
 
             // Since it ToggleButton always exist as long as its step exists we don't have to
@@ -49,46 +52,33 @@
 
                 if (step.Preferences.ShowAML)
                 {
-                    // If its max height is not set we need to check whether it will grow bigger
-                    // than its expected max height.
-                    if (double.IsPositiveInfinity(b.MaxHeight))
-                    {
-                        // Infinite width shows the unwrapped height, which is compared with the
-                        // desired max height.
-                        editBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        return editBox.DesiredSize.Height <= maxDesiredHeight;
-                    }
-                    else
-                    {
-                        // Wrapping at the parent width matches the layout used once the border's
-                        // height is limited.
-                        editBox.Measure(new Size(parentWidth, double.PositiveInfinity));
-                        return editBox.DesiredSize.Height > maxDesiredHeight;
-                    }
+                    // AML
+                    return ExceedsDesiredHeight(editBox, parentWidth, maxDesiredHeight);
                 }
                 else
                 {
                     // Visual
                     UIElement vp = (UIElement)values[3];
 
-                    // If its max height is not set we need to check whether it will grow bigger
-                    // than its expected max height.
-                    if (double.IsPositiveInfinity(b.MaxHeight))
-                    {
-                        // The visual representation uses the same measure-then-compare rule as the
-                        // AML text.
-                        vp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        return vp.DesiredSize.Height <= maxDesiredHeight;
-                    }
-                    else
-                    {
-                        vp.Measure(new Size(parentWidth, double.PositiveInfinity));
-                        return vp.DesiredSize.Height > maxDesiredHeight;
-                    }
+                    return ExceedsDesiredHeight(vp, parentWidth, maxDesiredHeight);
                 }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the element would be cut off if its height was limited to the desired
+        /// max height.
+        /// </summary>
+        private static bool ExceedsDesiredHeight(UIElement element, double availableWidth, double maxDesiredHeight)
+        {
+            // Wrapping at the available width matches the layout used once the border's height is
+            // limited. The height is left infinite to get the height of the whole text.
+            element.Measure(new Size(availableWidth, double.PositiveInfinity));
+
+            // An element exactly as high as the desired max height still fits.
+            return element.DesiredSize.Height > maxDesiredHeight;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
